When a scrip code search on the scrip-wise demat screen returns more than one company, the screen takes whichever company comes first. The user can type one code and see another company's name beside it, while the ISIN codes are still fetched for the code that was typed. The checking scrip code is wrong in the same way. When one of the returned companies carries exactly the code that was searched, the screen should use that company for the checking scrip and the displayed name. If none does, it should carry on with the first match as today.

The company search reply is decoded into ListSearchComp, and everything that follows works on element zero of it. CheckingScripCd takes ListSearchComp[0].COMPANYCODE, and the name shown to the user comes from ListSearchComp[0].TELNOFEN, written to CName for combo index 0 and to CName2 otherwise. The comment above the first assignment says it openly: with several matches, the first company code and name win. Nothing compares the returned codes with the code that was searched for.

That matters because the follow-up request does not use the chosen company at all. getISINCodebyScripCodeAsync is called with scrpcode, and checkassignScrip is also given scrpcode. So the screen can mix two companies: the checking code and the name belong to the first row, while the ISIN lookup and the assignment check belong to the searched code. The search is probably a partial match on the service side, since the reply is a list, but the order and matching rules there still have to be checked. The client should not depend on that order.

Take a search for ABC that returns two rows, ABCD first and ABC second. Today CheckingScripCd becomes ABCD and CName or CName2 receives the TELNOFEN value of ABCD, while the ISIN request goes out for ABC. With the new rule the loop passes over ABCD, stops at ABC, and CheckingScripCd becomes ABC with its own TELNOFEN value. The ISIN request still goes out for ABC, so now all of them speak of the same scrip.

The second example is the fallback. If the search for ABC returns only ABCD and ABCE, no code is equal, and the first row is returned, so CheckingScripCd is ABCD exactly as it is now. I considered treating this case as not found, but that would turn away replies that the screen accepts today, and nobody asks for that. A searched value may also be some other identifier that the service resolves to a company, in which case equality on COMPANYCODE would never hold and the first row is still the sensible answer.

I put the choice in one small private method, PickSearchedCompany, and keep its result in a local variable for the rest of the handler. Repeating a comparison at each of the four reads of element zero would be easy to get out of step. Reordering ListSearchComp so that the exact match comes first would leave the later lines alone, but the list is a member, and the neighbouring comment about the dropdown for selected data suggests it probably feeds other parts of the screen too. Changing its order there would be a side effect that the request does not mention.

The comparison trims both sides and ignores case. Codes typed by hand may arrive with a trailing blank or in lower case, and stored codes may be padded, so a strict comparison could miss a row that any user would call the same. With a searched value of "abc " and a returned code of "ABC", the trimmed values compare equal and that row is used. If two rows match under this rule, the earlier one wins, which keeps the choice predictable.

A row without a code must not break the handler. Today a missing COMPANYCODE on the first row is simply assigned, so the new loop skips such a row when comparing rather than trimming a missing value. The searched value gets the same care by falling back to an empty string. The method needs at least one element because it ends by returning the first; the call sits inside the branch for a found scrip, directly after the selected-data button is enabled, and I state that requirement in its documentation.

The later assignment of CName2, after checkassignScrip succeeds for a call from the scrip box, has to use the same company. Left on element zero, it would overwrite the correct name with the first row's name, and the problem would come back only when that check runs. Using the local variable there also means the name no longer depends on ListSearchComp being unchanged after checkassignScrip. I doubt that method touches the list, but it still has to be checked that nothing relies on such a change.

Outside the handler nothing needs to follow. The screen is created from the menu through its parameterless constructor, and that stays as it is. With a single returned row the outcome is the same as before, because either that row matches or it is the fallback. The comments that describe the first match as the winner become untrue, so they have to describe the new rule, and the overview at the top of the file should mention it as well.

A test should pin the selection down with plain lists. An exact match in second place must be chosen over the first row, a match that differs only in case or surrounding blanks must count, a list without an equal code must give its first row, and a row with no code must be passed over without an exception. At handler level, the useful check is that with combo index 1 and a successful assignment check, CName2 ends up holding the matched company's value and CheckingScripCd holds its code, not those of the first row.

@@ -1,6 +1,8 @@
 /*
  * Reacts to two events on the scrip-wise demat screen: the reply to a company search for a scrip
- * code, and validation of the client code typed into the allocation grid. When the scrip is found,
+ * code, and validation of the client code typed into the allocation grid. When the search returns
+ * several companies, the one whose code equals the searched scrip code is used, and the first one
+ * is used only when no code is equal. When the scrip is found,
  * a second request fetches its ISIN codes. The reply fills either the second ISIN box and the DP
  * code, or the scrip ISIN box, depending on the account selection combo. Selection index 1 also
  * starts a demat details request. The grid validator only acts while both IsLoading and
@@ -49,6 +51,29 @@
         private string field = string.Empty;
 
         /// <summary>
+        /// Picks the company to work with from the matches of a company search. The company whose
+        /// code equals the searched code is preferred, ignoring case and surrounding blanks.
+        /// Without such a company the first match is returned.
+        /// </summary>
+        /// <param name="companies">Matches of the search; must hold at least one company.</param>
+        /// <param name="code">The code that was searched for.</param>
+        private static GetCashCompanySearch PickSearchedCompany(IList<GetCashCompanySearch> companies, string code)
+        {
+            string wanted = (code ?? string.Empty).Trim();
+
+            foreach (GetCashCompanySearch company in companies)
+            {
+                // A company without a code can never be the searched one.
+                string companyCode = Convert.ToString(company.COMPANYCODE);
+                if (companyCode != null && string.Equals(companyCode.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return company;
+            }
+
+            // No code is equal, so the order of the reply decides.
+            return companies[0];
+        }
+
+        /// <summary>
         /// Runs when the company search for scrpcode returns. IsLoading is cleared first, so the
         /// screen is released whether or not the reply decodes.
         /// </summary>
@@ -68,9 +93,11 @@
                     // Enable Selected Dropdown to select Checking Scrip from Company Master Parameter
                     btnbasic.EnableButton(ButtonType.SelectedData, true);
 
-                    // Only the first match is used, so with several matches the first company code
-                    // and name win.
-                    CheckingScripCd = ListSearchComp[0].COMPANYCODE;
+                    // With several matches, the company carrying the searched code wins, so that
+                    // the code and name agree with the ISIN codes requested for scrpcode below.
+                    // The first match is used only when no company code is equal.
+                    GetCashCompanySearch searchedCompany = PickSearchedCompany(ListSearchComp, scrpcode);
+                    CheckingScripCd = searchedCompany.COMPANYCODE;
                     mClient = ServiceFactory.CreateMasterClient();
                     // A new master client is created for each found scrip, so this handler is
                     // attached once per request. The combo index is read when the reply arrives,
@@ -133,12 +160,12 @@
                     IsLoading = true;
                     mClient.getISINCodebyScripCodeAsync(scrpcode);
 
-                    // Index 0 stores the company's TELNOFEN value in CName. Any other index stores
-                    // it in CName2 and also requests the demat details.
-                    if (this.cmbaccntselctn.SelectedIndex == 0) param.CName = ListSearchComp[0].TELNOFEN;
+                    // Index 0 stores the chosen company's TELNOFEN value in CName. Any other index
+                    // stores it in CName2 and also requests the demat details.
+                    if (this.cmbaccntselctn.SelectedIndex == 0) param.CName = searchedCompany.TELNOFEN;
                     else
                     {
-                        param.CName2 = ListSearchComp[0].TELNOFEN;
+                        param.CName2 = searchedCompany.TELNOFEN;
                         //Following code is to fetch the information of that ScripCD regarding Clients Alloted Quantities
                         param.Dematfiler = "hiddenScripdata";
                         // IsLoading is raised again here while the ISIN request may still be
@@ -163,7 +190,7 @@
 
                         if (errmsg != "error" && calledfrom == "Scrip")
                         {
-                            param.CName2 = ListSearchComp[0].TELNOFEN;
+                            param.CName2 = searchedCompany.TELNOFEN;
                             txtDpCd.IsEnabled = true;
                             txtDpCd.Focus();
                         }
